A subscriber that saves received messages writes every line into the one configured save file for as long as the application runs. A monitor left running for days ends up with a single ever-growing file that is awkward to open, archive or search by day. I want an option that splits the saved output by local date: each day's messages go to their own file, named after the configured file with the date attached, and a new file starts automatically when the date changes. When the option is off, saving must behave exactly as it does now.

Today the save path is simple. SaveSubscribeMessage opens the writer lazily on the first message through OpenSubSaveFile. From then on it reuses that writer until CloseSubSaveFile or Close runs. OpenSubSaveFile always passes SaveFileName unchanged to the StreamWriter constructor, and the only choice it makes is append or truncate through AppendMode. Nothing in this class ever looks at the clock except to build the optional timestamp prefix. So a subscriber that stays connected across midnight keeps writing into the same file indefinitely. That is the gap: there is no way to get one file per day without stopping and reconfiguring the port.

The option belongs in MqttPort because this class already owns everything about the save file: the name, the append flag, the timestamp flag and the writer itself. I add a bool property, SplitByDate, next to AppendMode. Clear sets it to false, so a freshly constructed port behaves as before. Copy transfers it like the other save options, because it is a setting and not runtime state. Copy's comment about leaving the writer alone stays true. The other new piece of state is a private subSaveFileDate field that records which local date the current writer was opened for. It is runtime state like the writer, so Copy does not touch it. Clear does not need to reset it either, because it is only read while a writer is open, and every successful open sets it.

The dated name comes from a small private helper, GetSaveFileName(DateTime). When SplitByDate is false it returns SaveFileName untouched, so the existing path is byte-for-byte the same. When it is true, it splits the configured name into directory, base name and extension with System.IO.Path and inserts an underscore plus the date as yyyyMMdd before the extension. It builds the date from zero-padded D4/D2 fields, the same way the timestamp prefix already formats its fields. I put the date before the extension rather than appending it to the end of the name, so files keep their extension and still open with whatever the user associates with it. For example, SaveFileName "C:\log\sub.txt" on 9 March 2024 gives "C:\log\sub_20240309.txt" with the option on. Today, and with the option off, it stays "C:\log\sub.txt". A name without an extension, such as "sub", becomes "sub_20240309". A bare file name with no directory part is returned without a Combine, so a relative name stays relative.

Path.GetDirectoryName can throw on a malformed path. For that reason I call the helper inside the existing try in OpenSubSaveFile rather than before it. A bad name then takes the same route as a failed StreamWriter: the exception goes to AppLog and the field stays null. The existing comment already says SaveSubscribeMessage retries the open for each later message in that case, and that remains accurate.

Rotation happens in SaveSubscribeMessage. Before the lazy-open check, if a writer is open, SplitByDate is set and the current date differs from subSaveFileDate, it calls OpenSubSaveFile again. That method already closes any existing writer before opening, so no extra close logic is needed and at most one handle is held. If the reopen fails, the writer is null and the normal retry-per-message behaviour takes over. I could have forced a close and left the lazy-open branch to reopen. Calling the open directly is the same effect with one fewer step and relies on the guarantee OpenSubSaveFile already gives.

There is one subtle point around midnight. The existing timestamp code reads DateTime.Now inside the AddTimestamp block. If the rotation check read the clock separately, a message arriving at the last millisecond of a day could be checked against one date and stamped with another. It could even land in the new day's file carrying the old day's timestamp. To avoid that, SaveSubscribeMessage reads DateTime.Now once at the top and uses that value for the rotation check, for the open, and for the timestamp prefix. The timestamp block simply reuses the variable, and its comment about local zero-padded fields stays correct.

That is also why OpenSubSaveFile gains a private overload taking the DateTime. The public parameterless OpenSubSaveFile keeps its name and behaviour for any caller and just forwards DateTime.Now. SaveSubscribeMessage uses the overload so that the file's date and the message's timestamp come from the same instant. subSaveFileDate is set only after the StreamWriter constructor succeeds, to now.Date, so a failed open never records a date for a writer that does not exist.

AppendMode keeps its meaning per open. With AppendMode false, each open truncates its target. The comment on this in OpenSubSaveFile already says it happens once per open, which is still true. With splitting on, a new day's file normally does not exist yet, so truncation there is harmless. Restarting on the same day with AppendMode false still truncates that day's file, exactly as the undated file is truncated today. With AppendMode true, restarting on the same day appends to that day's file.

Some edge cases remain. If SplitByDate is switched on while an undated writer is already open, the next message compares against the date that writer was opened on. On the same day it keeps writing to the undated file until the date changes. I expect this rarely matters, since settings loading probably closes the port first (MqttPortFile calls port.Close()). Switching the option off while a dated writer is open keeps that writer until the next close, because the rotation check only runs when the option is on. The message buffer, LastMessage and AppLog output are untouched. The option only affects which file the save lines go to.

Persisting the option is outside this class. MqttPortFile writes the save options into the port XML and PortListDialog edits them. Both still have to be checked and extended if the setting should survive a restart or be exposed in the UI. Until then the property defaults to false, so loaded ports and dialog-created ports behave as before and the stored format is unchanged.

A test should pin down the naming: with the option off the name is SaveFileName verbatim. With it on, "dir\name.ext" becomes "dir\name_yyyyMMdd.ext", "name" becomes "name_yyyyMMdd", and a name with no directory stays without one. It should also cover rotation: a port with subSaveFileDate set to yesterday and an open writer switches to today's file on the next message and closes the old one. With the option off, the same situation keeps writing to the original file. Finally, the header comment of the class gets one sentence describing the dated name and the reopen on date change, since it currently says the writer is kept open until CloseSubSaveFile or Close.

@@ -5,7 +5,8 @@
  * runtime state alone: IsConnect, LastMessage, the Message buffer and the save writer. SetMessage
  * puts each sent or received message into a rolling text buffer and the application log.
  * SaveSubscribeMessage opens the save file on its first call, then keeps the writer open and
- * flushes after every line until CloseSubSaveFile or Close.
+ * flushes after every line until CloseSubSaveFile or Close. With SplitByDate set, the file name
+ * gets a _yyyyMMdd suffix and the writer is reopened when the local date changes.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,11 @@
         public bool AppendMode { get; set; }
 
         /// <summary>
+        /// 日付ごとにファイルを分割
+        /// </summary>
+        public bool SplitByDate { get; set; }
+
+        /// <summary>
         /// 接続状態
         /// </summary>
         public bool IsConnect { get; set; }
@@ -92,6 +98,11 @@
         /// サブスクライバー用保存ファイル
         /// </summary>
         private System.IO.StreamWriter subSaveFile;
+
+        /// <summary>
+        /// 保存ファイルを開いた日付
+        /// </summary>
+        private DateTime subSaveFileDate;
 
         /// <summary>
         /// コンストラクタ
@@ -128,6 +139,7 @@
             SaveFileName = "";
             AddTimestamp = false;
             AppendMode = false;
+            SplitByDate = false;
 
             IsConnect = false;
             LastMessage = "";
@@ -156,6 +168,7 @@
             SaveFileName = src.SaveFileName;
             AddTimestamp = src.AddTimestamp;
             AppendMode = src.AppendMode;
+            SplitByDate = src.SplitByDate;
         }
 
         /// <summary>
@@ -221,6 +234,15 @@
         /// </summary>
         public void OpenSubSaveFile()
         {
+            OpenSubSaveFile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定日付でサブスクライバー用保存ファイルをオープン
+        /// </summary>
+        /// <param name="now"></param>
+        private void OpenSubSaveFile(DateTime now)
+        {
             // Any existing writer is closed before reopening, so at most one handle to the file is
             // held.
             if(subSaveFile != null)
@@ -239,14 +261,19 @@
             {
                 // With AppendMode false the StreamWriter truncates the file. This happens once per
                 // open, not once per message.
+                // GetSaveFileName can throw on a malformed path, so it stays inside the try.
+                string fileName = GetSaveFileName(now);
+
                 if (AppendMode)
                 {
-                    subSaveFile = new System.IO.StreamWriter(SaveFileName, true);
+                    subSaveFile = new System.IO.StreamWriter(fileName, true);
                 }
                 else
                 {
-                    subSaveFile = new System.IO.StreamWriter(SaveFileName, false);
+                    subSaveFile = new System.IO.StreamWriter(fileName, false);
                 }
+
+                subSaveFileDate = now.Date;
             }
             catch (Exception e)
             {
@@ -257,6 +284,37 @@
         }
 
         /// <summary>
+        /// 保存ファイル名の取得
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private string GetSaveFileName(DateTime date)
+        {
+            if (!SplitByDate)
+            {
+                return SaveFileName;
+            }
+
+            // "dir\name.ext" becomes "dir\name_yyyyMMdd.ext"; the extension is kept last.
+            string dir = System.IO.Path.GetDirectoryName(SaveFileName);
+            string name = System.IO.Path.GetFileNameWithoutExtension(SaveFileName);
+            string ext = System.IO.Path.GetExtension(SaveFileName);
+
+            string dated = name + "_"
+                + date.Year.ToString("D4")
+                + date.Month.ToString("D2")
+                + date.Day.ToString("D2")
+                + ext;
+
+            if (string.IsNullOrEmpty(dir))
+            {
+                return dated;
+            }
+
+            return System.IO.Path.Combine(dir, dated);
+        }
+
+        /// <summary>
         /// サブスクライバー用保存ファイルのクローズ
         /// </summary>
         public void CloseSubSaveFile()
@@ -283,11 +341,22 @@
         /// </summary>
         public void SaveSubscribeMessage(string msg)
         {
+            // One clock reading serves the date check, the file name and the timestamp, so a line
+            // near midnight lands in the file of the date it is stamped with.
+            DateTime now = DateTime.Now;
+
+            // With SplitByDate, a writer opened on an earlier day is replaced by one for today's
+            // file.
+            if (subSaveFile != null && SplitByDate && now.Date != subSaveFileDate)
+            {
+                OpenSubSaveFile(now);
+            }
+
             // The file is opened lazily: the first message opens it and later messages reuse the
             // same writer.
             if (subSaveFile == null)
             {
-                OpenSubSaveFile();
+                OpenSubSaveFile(now);
             }
 
             // The writer is still null when no file name is set or the open failed; the message is
@@ -303,8 +372,6 @@
             // (D2) and 5 milliseconds becomes "005" (D3).
             if (AddTimestamp)
             {
-                DateTime now = DateTime.Now;
-
                 buf.Append("[");
                 buf.Append(now.Year.ToString("D4"));
                 buf.Append("/");
